When control is handed back, the game power sync only says that it succeeded. A caller cannot tell which of three outcomes occurred for each saved original. The original was written back and verified. The process had already exited. Or the live value had been changed by someone else and was left alone, with the record discarded silently.

Wanted:
- The caller should be able to read how many records ended in each of these three ways after a sync.
- The status text should mention them when any occurred.
- When nothing of that kind happened, the status must read exactly as it does today.

SyncCore runs in two passes. The first pass walks the saved backups whose identity is no longer wanted. A backup can be settled in one of three ways:

- The identity state is "missing". The record is dropped and the lease is returned.
- The live value still equals the disabled form of the original. The original is restored and read back, then the record is dropped.
- The live value differs from the disabled form. Nothing is written, but the record is still dropped.

The second pass disables each wanted process and counts the successes in AppliedCount. Only that second pass leaves anything a caller can inspect. When there are no errors, the Status line is "已交还游戏节能控制" for an empty wanted list and "已生效 · N 个游戏进程" otherwise. The first pass contributes only failures.

The engine calls Sync([]) when monitoring stops and when the user clears the backup. It then shows Status or the AppliedCount/PendingCount figures. After a hand-back, PendingCount is 0 in all three outcomes, so the UI cannot distinguish "we put your setting back" from "we threw our record away because something else had changed it". The third case is the one a user most needs to know about. The process is left in whatever state someone else chose, and the record we held is gone.

I will add three read-only counters next to AppliedCount: RestoredCount, KeptExternalCount and ExitedCount. They are reset together with AppliedCount at the top of SyncCore. That reset happens before the record file is read, so the "恢复记录不可读" early return leaves all four counters at 0.

Each counter is incremented only after Save has removed the record from disk. A failed save then lands in the errors list, as it does today, and is not counted as settled. On the restore path I need to know afterwards which branch was taken. So the SameExecution check against backup.Original.Disable() is stored in a local, wrote, before the if. After the shared lease.Game and Save, that local decides between RestoredCount and KeptExternalCount. On the missing path, ExitedCount is bumped after lease.Game and just before the continue. In the rare case where Save succeeds but lease.Game throws, the exception goes to errors and the record is not counted, which matches the failure being reported.

For the status I considered separate "restored N" messages per branch. That would scatter the wording across the loop. A single private helper, RestoreSummary, builds a parenthesised clause from the three counters. It lists only the non-zero ones, in the fixed order restored, kept, exited, joined with "，". It returns an empty string when all three are zero.

The helper's result is appended to whichever of the three existing status forms applies: hand-back, applied, or "未全部完成：…". Because the helper is empty when nothing was settled, every sync that today settles no record produces exactly the same Status. That covers:

- syncing a running game with no stale records;
- a hand-back with no backups;
- an error-only run whose failed restores did not reach the counters.

Appending in the error case too means a partial hand-back still tells the user what did succeed. The caller's prefix "监控已停止，但收尾未完成：" is simply followed by the longer text.

The first example is Sync([]) with two backups. A's process has exited. B is alive, and its live value equals the disabled form. Today the result is true with Status "已交还游戏节能控制". With the change the result is still true, and Status becomes "已交还游戏节能控制（恢复原值 1 个，已退出 1 个）", with RestoredCount 1, ExitedCount 1 and KeptExternalCount 0.

The second example is Sync([C]) while a stale backup D exists whose live value no longer matches the disabled form. Today the Status is "已生效 · 1 个游戏进程" and D silently disappears. With the change it reads "已生效 · 1 个游戏进程（保留外部修改 1 个）" and KeptExternalCount is 1.

Some things do not change. The Sync catch path for a mutex timeout or other handoff failure assigns Status directly without calling SyncCore. So it neither resets nor reports the new counters, exactly as AppliedCount already keeps its previous value there. I am keeping that consistent rather than changing AppliedCount's behaviour.

The comment above the Status assignment gives example texts. It gets a sentence describing the appended clause and stating that the text is unchanged when nothing was settled. The comment about the differing-value branch also mentions that it is counted as a kept external change.

Nothing about the record file format, the mutex name, the lease calls, or the order of persistence and writes changes. The new members are additive, so every existing use of AppliedCount, PendingCount, HasError and Status still compiles. HasError and the return value depend only on errors, as before.

Tests with a fake IGamePowerApi should pin down four things:

- The three counters for a mix of "missing", matching and non-matching backups.
- A Save failure (an unwritable path) does not increment any counter.
- An empty wanted list with no backups still yields exactly "已交还游戏节能控制".
- The clause order and separators, including the error case where the clause follows the joined error list.

@@ -35,6 +35,20 @@
     private List<Backup>? _backups;
 
     internal int AppliedCount { get; private set; }
+    /// <summary>
+    /// Records settled by the last SyncCore whose original value was written back and read back
+    /// correctly.
+    /// </summary>
+    internal int RestoredCount { get; private set; }
+    /// <summary>
+    /// Records dropped by the last SyncCore without writing, because the live value no longer
+    /// matched the disabled form and is left as someone else set it.
+    /// </summary>
+    internal int KeptExternalCount { get; private set; }
+    /// <summary>
+    /// Records dropped by the last SyncCore because their process had already exited.
+    /// </summary>
+    internal int ExitedCount { get; private set; }
     internal bool HasError { get; private set; }
     internal string Status { get; private set; } = "未启用";
     internal int PendingCount
@@ -120,6 +134,9 @@
     private bool SyncCore(IReadOnlyList<ProcmanProcessIdentity> wanted)
     {
         AppliedCount = 0;
+        RestoredCount = 0;
+        KeptExternalCount = 0;
+        ExitedCount = 0;
         var errors = new List<string>();
         List<Backup> loaded;
         // The loop works on a snapshot. If the file cannot be read, no process is touched and the
@@ -140,6 +157,9 @@
                     // this one.
                     Save([.. Load().Where(b => b != backup)]);
                     lease.Game(true, "game");
+                    // Counted only after the record is gone from disk, so a failed save is
+                    // reported as an error and not as a settled record.
+                    ExitedCount++;
                     continue;
                 }
                 // Any state other than "same" or "missing" keeps the record for a later sync.
@@ -149,8 +169,9 @@
                 using var handle = _api.Open(backup.Identity);
                 var current = handle.Read();
                 // If the current value differs from the disabled form, nothing is written but the
-                // record is still removed.
-                if (current.SameExecution(backup.Original.Disable()))
+                // record is still removed and counted as a kept external change.
+                var wrote = current.SameExecution(backup.Original.Disable());
+                if (wrote)
                 {
                     var restored = current.Restore(backup.Original);
                     handle.Write(restored);
@@ -161,6 +182,8 @@
                 }
                 lease.Game(true, "game");
                 Save([.. Load().Where(b => b != backup)]);
+                if (wrote) RestoredCount++;
+                else KeptExternalCount++;
             }
             catch (Exception e) { errors.Add($"PID {backup.Identity.Pid}：{e.Message}"); }
         }
@@ -193,11 +216,26 @@
         }
         HasError = errors.Count > 0;
         // For example, two wanted processes with no errors yield "已生效 · 2 个游戏进程". An empty wanted
-        // list with no errors reports control handed back. Errors are joined with "；".
-        Status = errors.Count == 0
+        // list with no errors reports control handed back. Errors are joined with "；". Whatever the
+        // restore pass settled is appended, e.g. "已交还游戏节能控制（恢复原值 1 个，已退出 1 个）"; when it
+        // settled nothing the text is unchanged.
+        Status = (errors.Count == 0
             ? wanted.Count == 0 ? "已交还游戏节能控制" : $"已生效 · {AppliedCount} 个游戏进程"
-            : "未全部完成：" + string.Join("；", errors);
+            : "未全部完成：" + string.Join("；", errors)) + RestoreSummary();
         return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Describes what the restore pass of the last SyncCore settled, in parentheses, or returns an
+    /// empty string when it restored, kept and dropped nothing.
+    /// </summary>
+    private string RestoreSummary()
+    {
+        var parts = new List<string>();
+        if (RestoredCount > 0) parts.Add($"恢复原值 {RestoredCount} 个");
+        if (KeptExternalCount > 0) parts.Add($"保留外部修改 {KeptExternalCount} 个");
+        if (ExitedCount > 0) parts.Add($"已退出 {ExitedCount} 个");
+        return parts.Count == 0 ? string.Empty : "（" + string.Join("，", parts) + "）";
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
